Order-level promotions that give a fixed money amount off are picked up as candidates by Sp_NORDEMEX_eCommerce_GetSalesOrderPromotions but never discount anything, because only percentage discounts are worked out. A customer who qualifies gets no reduction and no sign that the offer exists.

Make these discount value offers work like the percentage ones: the ordered quantity decides the amount, and that amount comes off each qualifying line's price. The price must never drop below zero, and lines without a price above zero should be left alone. Qualifying orders should be reported as entitled, with offer type V. Percentage discounts must give the same results as today.

The promotion cursor asks for offer codes D, I, O, L and V, and the comment beside that condition spells out V as Discount Value. So a fixed-amount promotion is deliberately let into the loop. The branch that works out a discount, however, opens only when @Promo_Offer_Type_Code equals 'D'. A V promotion is fetched, walks past that test and never reaches the quantity breaks or the loop over the basket lines. Whatever follows for it probably does nothing useful, since the discount arithmetic lives here.

Most of what V needs already exists in the D branch. It starts @PromoDiscount at zero and lets the quantity breaks overwrite it from columns named PriceOrDiscount, a name that suits an amount of money as well as a percentage. It then reads the affected lines through order_line_cursor2 and sets the entitlement flag and the offer type from @Promo_Offer_Type_Code. Only one statement is truly about percentages: the Round call that divides @PromoDiscount by 100. I therefore let the branch accept both codes and split the calculation at that single point.

The alternative is a separate V branch with its own quantity breaks, its own cursor and its own writes. That would keep the D code untouched, but it would repeat nine break tests and the result handling, and the copies could drift apart. Simply admitting V without splitting the arithmetic would be worse than today, because a fixed amount would be read as a percentage. Sharing the branch with one explicit test is the smaller and safer choice.

Take a V promotion whose matching break holds 5.00 and a line priced at 20.00. Today the 'D' test fails and this branch gives the line no discount. With the new test the discount is 5.00 and @NewCalculatedPrice becomes 15.00. A D promotion with the same 5.00 still goes through the Round expression, which yields 1.00 and a price of 19.00, exactly as it does now. That pair of numbers also shows why the two codes cannot share the formula.

A fixed amount brings a case that ordinary percentages do not: it can exceed the price. With 5.00 off a line priced at 3.50, plain subtraction would give minus 1.50. I cap the discount at @UOBLPrice, so the discount is 3.50 and the new price is 0.00. I put the cap only on the V side, because applying it to D as well could change what an oddly configured percentage returns today.

Lines with a price of zero, or with no price at all, need a decision too. Capping alone would turn a zero price into a zero discount and still mark the order as entitled. I would rather leave such lines out of the cursor when the code is V, using a condition that needs Price to be above zero; a null price fails that comparison as well. For D the condition is always satisfied by its first half, so the set of lines it reads does not change. If every qualifying line is unpriced, V then reports nothing from this loop.

I read the amount as coming off the line's Price, the same figure the percentage is taken from, rather than as one sum spread over the order. That matches how the existing branch treats discounts, but it should be confirmed against how these offers are set up. Whoever reads the results will now meet offer type V, and probably needs a check that it is handled. Entity Framework also does not run a migration again where it is already recorded as applied, so existing databases need the procedure refreshed some other way.

A test should pin down the 20.00 and 3.50 lines under a 5.00 V offer, a zero-priced line beside a priced one, and a quantity that falls below the first break, where @PromoDiscount stays at zero and nothing is applied. It should also run a D offer before and after and expect identical prices. A V offer with two breaks is worth including, to show that the larger ordered quantity selects the later amount.

@@ -31,7 +31,10 @@
             // blank warehouse, and fits the customer by all, specific or customer type. The ORDER
             // BY puts rows with a customer id or customer type id first. A later promotion's
             // UPDATE can rewrite the DiscountAmnt and PromotionLineId of a line that an earlier
-            // one already set.
+            // one already set. Percentage offers (D) and fixed amount offers (V) share one branch.
+            // Both take their figure from the quantity breaks of the promotion line. A V amount
+            // comes off the price of each qualifying line and is capped at that price. Lines
+            // without a price above zero are skipped for V.
             Sql(@"
 CREATE PROCEDURE [dbo].[Sp_NORDEMEX_eCommerce_GetSalesOrderPromotions]  
 	@SessionId varchar(250), 
@@ -133,6 +136,7 @@
 		     (b.CustomerTypeFlag = 'T' AND EXISTS (SELECT TOP 1 * FROM Customer_Type_Link aa (NOLOCK) WHERE aa.CustomerId = @CustomerId 
 			 AND aa.CustomerTypeId = b.CustomerTypeId)))
 	AND getdate() >= a.FromDate AND getdate() < dateadd(d, 1, a.ToDate)
+	/* D and V are worked out together, the break holds a percentage for D and an amount of money for V */
 	and e.Code in ('D','I','O','L','V') /* Discount% , FreeProduct,OptionList,PriceList,Discount Value */
 	ORDER BY b.CustomerId DESC, b.CustomerTypeId DESC
 	
@@ -353,9 +357,10 @@
 			WHERE a.OrderId = @OrderId and a.OrderSubLineNo = 0 and ParentOrderLineId is null
 		END
 
-		IF @Promo_Offer_Type_Code = 'D'
+		IF @Promo_Offer_Type_Code in ('D','V')
 		BEGIN
 			--get best discount based on quantity
+			--@PromoDiscount is a percentage for 'D' and an amount off the line price for 'V'
 			IF @Quantity1 = 0 SET @Quantity1 = 1
 			
 			SET @PromoDiscount = 0
@@ -370,12 +375,14 @@
 			IF @Quantity9 <> 0 and @MaxQtyOrderedInPromotion >= @Quantity9 SET @PromoDiscount = @PriceOrDiscount9
 		
 			print 'deb 2' + convert(char,@PromoDiscount)	
-			/* Read through order lines, call get price & promo. Update if maxpromodiscount > discount calulated */
+			/* Read through order lines and apply the discount to each of them. */
+			/* A fixed amount has nothing to come off when the line has no price, so 'V' leaves those lines out */
 			IF @PromoDiscount > 0
 			BEGIN
 				DECLARE order_line_cursor2 CURSOR FOR SELECT OrderLineId,ProductDetailId,Quantity,Price
 				FROM User_Order_Basket_Line_Details
 				WHERE OrderLineId in (select OrderLineId from #tmpOrderLinesToUpdate)
+				and (@Promo_Offer_Type_Code <> 'V' or Price > 0)
 			
 				OPEN order_line_cursor2 
 				
@@ -387,7 +394,23 @@
 					select @ProductBOCode = ProductBOCode from Product_BackOffice_Links	where ProductBOId = @ProductBOId
 					
 					
-					SET @NewCalculatedDiscount = Round(@UOBLPrice * (@PromoDiscount / 100), 2)
+					IF @Promo_Offer_Type_Code = 'V'
+					BEGIN
+						/* Discount Value, the amount comes straight off the line price */
+						SET @NewCalculatedDiscount = @PromoDiscount
+
+						/* The amount can be more than the price, do not let the new price go below zero */
+						IF @NewCalculatedDiscount > @UOBLPrice
+						BEGIN
+							SET @NewCalculatedDiscount = @UOBLPrice
+						END
+					END
+					ELSE
+					BEGIN
+						/* Discount%, a share of the line price */
+						SET @NewCalculatedDiscount = Round(@UOBLPrice * (@PromoDiscount / 100), 2)
+					END
+
 					SET @NewCalculatedPrice = @UOBLPrice - @NewCalculatedDiscount
 					
 					SET @EntitledToOrderPromotions = 'Y'
